The follow mode of the camera does not apply its own speed rules. When the camera's x drifts far from the player, the code multiplies the follow speed by five, but only after the camera has already moved that frame. The next frame then recomputes the speed from scratch, so the sideways catch-up never takes effect. The same branch also repeats the whole overlap-death sequence for portrait and landscape screens. I want the follow logic restructured so that both speed boosts are settled before the camera moves. Overlap detection should behave exactly as it does today.

While MoveCamera is set, LateUpdate does everything in one long branch. It first sets CurrentSpeed from the z gap: the base InitialSpeed, or a value scaled by the ratio of the current gap to MaxDis when the gap is larger. It then runs the optional sideways slide and, unless StopFrontMovement is set, the three lerps that pull z and x toward the player. Only after all of that does it test whether the camera's x is 25 or more away from the player's x. If so, it multiplies CurrentSpeed by 5; if not, it resets CurrentSpeed to InitialSpeed.

The trouble is the order. Once the branch reaches that test, every use of CurrentSpeed in the frame is already over. On the next frame the branch begins by assigning CurrentSpeed again from the z gap, which overwrites whatever the test left behind. The other branches never read CurrentSpeed. The boat branch uses InitialSpeed, the overlap branch only lerps toward TargetCamOverlap, and the train-die pan uses CameraMoveForTrainDieSpeed. So the five-fold sideways boost is dead code. A camera that has fallen far behind in x catches up at the ordinary rate.

The obvious fix would be to move that test above the movement. But the branch is already hard to follow, and the overlap check at its end makes it worse. The outer test uses a gap under 32 and a window other than "GUI". On portrait screens it repeats both tests with 30. Then the same five statements appear twice, differing only in the debug text "ThisBlock" versus "ThisBlock1". I would rather split the branch into clear steps than patch the order inside the tangle. Those steps are: settle the speed, slide sideways if asked, follow, then check for overlap.

The speed step becomes a method that returns the follow speed for the frame, built from the current position before anything moves. It starts from InitialSpeed and applies the z-gap scaling as today. It then multiplies by the sideways factor when the camera is far off in x. LateUpdate assigns the result to CurrentSpeed at the top of the branch, in place of the inline computation. This keeps CurrentSpeed meaningful for the lerps that read it.

Whether the two boosts should stack is a judgement call. The dead code ran after the distance rule and multiplied CurrentSpeed, which at that point could already hold the distance-scaled value. So multiplying is the most faithful reading of the intent.

Take MaxDis 40, a z gap of 60 and a sideways drift of 30. Today the frame moves at 0.375 × 1.5 × 4.75 = 2.671875, about 2.67. With the new order it moves at about 13.36. For the full-rate x pull at 60 fps, that changes the lerp factor from about 0.045 to about 0.22. The z pull goes from about 0.005 to about 0.024. Lerp clamps its factor at 1, so even large boosts cannot overshoot.

I also have to decide what "far sideways" means once the boost is live. The dead test measured the raw x gap between camera and player. But the follow lerps aim for Player.x + InitialXBetweenCameraAndPlayer, and that offset comes from the starting layout minus 2. If that offset were 25 or more, a camera that sits exactly where it should would still count as 25 away. It would then follow at five times the speed forever.

Measuring the drift from the wanted offset avoids that. It is the same quantity the existing 0.5 check already uses to decide on the extra full-rate pull. So I add a small helper for that drift and use it in both places. The threshold stays 25 and the factor stays 5. They move into private fields set in the constructor, next to the other defaults there. Being private, Unity does not serialise them, so no scene or prefab data changes.

The z-gap rule has a weakness of its own that belongs to the same step. MaxDis is player z minus camera z at Start. If the camera ever starts level with or ahead of the player, MaxDis is zero or negative. With a negative MaxDis, any positive gap exceeds it, and dividing by it gives a negative speed. The lerp factors then go below zero, Lerp clamps them, and the camera stops following entirely. With MaxDis at zero the division is by zero. So the scaling only applies when MaxDis is positive; otherwise the base speed is used. In the normal layout, where the player starts ahead, nothing changes. I update the comment on MaxDis in Start to say so.

The follow step is the three existing lerps moved into a method, unchanged except that the 0.5 check calls the drift helper. That helper computes exactly the expression the check uses today. LateUpdate still calls it only when StopFrontMovement is false. The sideways slide stays inline between the speed and follow steps, so a slide that ends within 5 units still clears StopFrontMovement in time for this frame's follow, as it does now.

The overlap step needs care so that its behaviour is identical. Today it fires when the window is not "GUI" and the gap is under 32 on landscape, or under 30 on portrait (Screen.height greater than Screen.width). In the new method, a window of "GUI" returns at once. The threshold is 30 for portrait and 32 otherwise, and a gap at or above it returns. Beyond that point it runs the single copy of the death sequence. That sequence logs the same text as before for each orientation, sets CameraOverlapFlag, and sets TargetCamOverlap to 10 behind the local position. It then calls PlayerDieForCameraOverlap, sets the window to "GUI" and clears MoveCamera. The thresholds also become private fields with the defaults 30 and 32.

Take a portrait gap of 31: today the outer test passes and the inner test fails, so nothing happens; in the new code 31 ≥ 30 returns early. Take a landscape gap of 31: both versions fire. The check still runs after the movement, on the moved position, and still runs even when StopFrontMovement is set.

Callers are unaffected. GameManager calls MoveSideWise with -1 or 1, and the boat scripts set MoveCamera to false through the component. None of the public fields or methods change. The overlap branch, the boat branch and the train-die pan are left as they are. The class header comment currently says only that the camera speeds up when the gap grows. I extend it to mention the sideways boost and that both boosts are settled before the camera moves.

A test should cover several cases. With drift below 25, the speed for the frame equals today's distance-based value. With drift of 25 or more, it is five times that value, and the camera's x moves further in that same frame than it does now. A camera sitting exactly at its offset should get no boost, even with a wide offset. With MaxDis at zero or below, the speed falls back to InitialSpeed. Finally, the overlap death fires for gaps of 29 on portrait and 31 on landscape, but not for 30 on portrait or 32 on landscape. It must not fire again once the window is "GUI".

@@ -1,6 +1,7 @@
 /*
  * Moves the game camera each LateUpdate so it follows the Player object forward along z and keeps
- * a set x offset from it. It speeds up when the gap grows past the gap measured in Start. Other
+ * a set x offset from it. It speeds up when the gap grows past the gap measured in Start, and
+ * again when its x drifts far from the wanted offset; both boosts are settled before it moves. Other
  * code steers it through public flags: MoveCamera turns following on, MoveSideWise starts a
  * one-off sideways slide, and CameraMoveForTrainDie starts a short pan to the left.
  * CameraOverlapFlag is set here when the player gets too close; the camera then pulls back and
@@ -20,10 +21,10 @@
 		this.TargetX = base.transform.position.x;
 		this.CurrentSpeed = this.InitialSpeed;
 		// The z gap at start. Any later gap larger than this raises the follow speed in
-		// proportion.
+		// proportion. A start gap of zero or less turns that boost off.
 		this.MaxDis = this.Player.transform.position.z - base.transform.position.z;
 		// The x offset that following keeps from the player, set 2 units smaller than the starting
-		// offset.
+		// offset. The sideways boost measures how far x has drifted from this offset.
 		this.InitialXBetweenCameraAndPlayer = base.transform.position.x - this.Player.transform.position.x - 2f;
 		Debug.Log("InitialX: " + this.InitialXBetweenCameraAndPlayer);
 		this.xDiff = Mathf.Abs(this.Player.transform.root.position.x - base.transform.position.x);
@@ -41,17 +42,9 @@
 		}
 		else if (this.MoveCamera)
 		{
-			float distanceToPlayer = this.Player.transform.position.z - base.transform.position.z;
-			if (distanceToPlayer > this.MaxDis)
-			{
-				// Example: with MaxDis 40 and a gap of 60, the speed is 0.375 * 1.5 * 4.75, about
-				// 2.67, roughly seven times the base speed.
-				this.CurrentSpeed = this.InitialSpeed * (distanceToPlayer / this.MaxDis) * 4.75f;
-			}
-			else
-			{
-				this.CurrentSpeed = this.InitialSpeed;
-			}
+			// The speed is settled from the gaps before the camera moves, so every boost applies to
+			// this frame's movement.
+			this.CurrentSpeed = this.ComputeFollowSpeed();
 			if (this.MoveSideWiseFlag)
 			{
 				base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(this.TargetX, base.transform.position.y, base.transform.position.z), Time.smoothDeltaTime * 1.25f);
@@ -66,50 +59,9 @@
 			}
 			if (!this.StopFrontMovement)
 			{
-				base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(base.transform.position.x, base.transform.position.y, this.Player.transform.position.z), Time.smoothDeltaTime * 0.11f * this.CurrentSpeed);
-				base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(this.Player.transform.position.x + this.InitialXBetweenCameraAndPlayer, base.transform.position.y, base.transform.position.z), Time.smoothDeltaTime * 0.51f * this.CurrentSpeed);
-				// If x is still more than 0.5 off the wanted offset after the slow pull, this adds
-				// a full-rate pull.
-				if (Mathf.Abs(base.transform.position.x - this.Player.transform.position.x - this.InitialXBetweenCameraAndPlayer) > 0.5f)
-				{
-					base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(this.Player.transform.position.x + this.InitialXBetweenCameraAndPlayer, base.transform.position.y, base.transform.position.z), Time.smoothDeltaTime * this.CurrentSpeed);
-				}
+				this.FollowPlayer();
 			}
-			if (Mathf.Abs(base.transform.position.x - this.Player.transform.position.x) >= 25f)
-			{
-				this.CurrentSpeed *= 5f;
-			}
-			else
-			{
-				this.CurrentSpeed = this.InitialSpeed;
-			}
-			// Portrait screens trigger at a gap under 30 and landscape screens at a gap under 32.
-			// Setting the window to "GUI" stops this check from firing again.
-			if (this.Player.transform.position.z - base.transform.position.z < 32f && GameManager.instance.CurrentWindowName != "GUI")
-			{
-				if (Screen.height > Screen.width)
-				{
-					if (this.Player.transform.position.z - base.transform.position.z < 30f && GameManager.instance.CurrentWindowName != "GUI")
-					{
-						Debug.Log("ThisBlock");
-						this.CameraOverlapFlag = true;
-						// The pull-back target is 10 units behind the camera along z.
-						this.TargetCamOverlap = base.transform.localPosition - Vector3.forward * 10f;
-						GameManager.instance.PlayerDieForCameraOverlap();
-						GameManager.instance.CurrentWindowName = "GUI";
-						this.MoveCamera = false;
-					}
-				}
-				else
-				{
-					Debug.Log("ThisBlock1");
-					this.CameraOverlapFlag = true;
-					this.TargetCamOverlap = base.transform.localPosition - Vector3.forward * 10f;
-					GameManager.instance.PlayerDieForCameraOverlap();
-					GameManager.instance.CurrentWindowName = "GUI";
-					this.MoveCamera = false;
-				}
-			}
+			this.CheckCameraOverlap();
 		}
 		else if (GameManager.instance.CurrentWindowName == "WaterBoat" && !GameManager.instance.FixedBoat)
 		{
@@ -132,6 +84,68 @@
 		}
 	}
 
+	private float ComputeFollowSpeed()
+	{
+		float speed = this.InitialSpeed;
+		float distanceToPlayer = this.Player.transform.position.z - base.transform.position.z;
+		// A start gap of zero or less gives no usable scale: dividing by it would stall the camera
+		// or drive it backwards, so only the base speed is used then.
+		if (this.MaxDis > 0f && distanceToPlayer > this.MaxDis)
+		{
+			// Example: with MaxDis 40 and a gap of 60, the speed is 0.375 * 1.5 * 4.75, about
+			// 2.67, roughly seven times the base speed.
+			speed = this.InitialSpeed * (distanceToPlayer / this.MaxDis) * 4.75f;
+		}
+		// The sideways boost measures how far x has drifted from the wanted offset, not the raw x
+		// gap, so a wide starting offset does not keep the camera boosted forever. It stacks on the
+		// distance boost: the example above with a drift of 30 gives about 13.36.
+		if (this.XDriftFromOffset() >= this.LateralBoostDistance)
+		{
+			speed *= this.LateralBoostFactor;
+		}
+		return speed;
+	}
+
+	private float XDriftFromOffset()
+	{
+		return Mathf.Abs(base.transform.position.x - this.Player.transform.position.x - this.InitialXBetweenCameraAndPlayer);
+	}
+
+	private void FollowPlayer()
+	{
+		base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(base.transform.position.x, base.transform.position.y, this.Player.transform.position.z), Time.smoothDeltaTime * 0.11f * this.CurrentSpeed);
+		base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(this.Player.transform.position.x + this.InitialXBetweenCameraAndPlayer, base.transform.position.y, base.transform.position.z), Time.smoothDeltaTime * 0.51f * this.CurrentSpeed);
+		// If x is still more than 0.5 off the wanted offset after the slow pull, this adds
+		// a full-rate pull.
+		if (this.XDriftFromOffset() > 0.5f)
+		{
+			base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(this.Player.transform.position.x + this.InitialXBetweenCameraAndPlayer, base.transform.position.y, base.transform.position.z), Time.smoothDeltaTime * this.CurrentSpeed);
+		}
+	}
+
+	private void CheckCameraOverlap()
+	{
+		// Portrait screens trigger at a gap under 30 and landscape screens at a gap under 32.
+		// Setting the window to "GUI" stops this check from firing again.
+		if (GameManager.instance.CurrentWindowName == "GUI")
+		{
+			return;
+		}
+		bool portrait = Screen.height > Screen.width;
+		float threshold = portrait ? this.PortraitOverlapGap : this.LandscapeOverlapGap;
+		if (this.Player.transform.position.z - base.transform.position.z >= threshold)
+		{
+			return;
+		}
+		Debug.Log(portrait ? "ThisBlock" : "ThisBlock1");
+		this.CameraOverlapFlag = true;
+		// The pull-back target is 10 units behind the camera along z.
+		this.TargetCamOverlap = base.transform.localPosition - Vector3.forward * 10f;
+		GameManager.instance.PlayerDieForCameraOverlap();
+		GameManager.instance.CurrentWindowName = "GUI";
+		this.MoveCamera = false;
+	}
+
 	public void MoveSideWise(int factor)
 	{
 		this.MoveSideWiseFlag = true;
@@ -164,6 +178,10 @@
         // The value set in the inspector for the public CameraMoveForTrainDieSpeed replaces this
         // default when the component loads.
         this.CameraMoveForTrainDieSpeed = 275f;
+        this.LateralBoostDistance = 25f;
+        this.LateralBoostFactor = 5f;
+        this.PortraitOverlapGap = 30f;
+        this.LandscapeOverlapGap = 32f;
     }
 
 	public GUITexture OpenTouch;
@@ -189,4 +207,8 @@
 	public GameObject GroundExplosion;
 	private Vector3 TargetCamOverlap;
 	private float xDiff;
+	private float LateralBoostDistance;
+	private float LateralBoostFactor;
+	private float PortraitOverlapGap;
+	private float LandscapeOverlapGap;
 }
